An ad unit can be listed under more than one house ad, but a remote override names only the unit, so it always lands on the first house ad that has it. The others can never be switched off or given a new app id or URL remotely. Exported settings have the same gap: reading them back pushes every entry for a shared unit onto the first house ad.

Let a units entry optionally name its house ad in an `ad` field, and let the export include that field on request. Entries without it, and the default export, must stay as they are.

Overrides are resolved in FromJSON by a single call, FindWithAdUnit(unit), and that method returns the first link in any content whose AdUnit matches. Its own comment admits the consequence: a unit listed under two contents is updated only in the first. Nothing in a units entry lets whoever writes the remote value say which content is meant, so the second link is out of reach for enabled, id and url alike.

This matters beyond tidiness. The banner, interstitial and rewarded ads all open the store with houseAdData.adLink.AppId, so an override that lands on the wrong link changes where a tap leads for one house ad, while the one that was meant keeps its old target.

Take two contents, "coins" and "gems", each with a link for unit "u1", coins first. The payload {"units":[{"unit":"u1","ad":"gems","enabled":false}]} today disables the coins link, because the ad field is never read. With the new lookup the same entry goes to gems, the link under gems is disabled and coins stays untouched. The shorter entry {"unit":"u1","enabled":false} still disables the coins link, as it does now.

The export shows the same weakness from the other side. ToJson gathers the entries of every content into one flat units array, so both u1 links come out as entries with the same unit and no hint of their owner. If coins is enabled with AppId "100" and gems is disabled with AppId "200", reading that array back sends both entries to coins, which ends up disabled with "200". With the ad ids written, each entry returns to its own content and the values survive the round trip.

I considered applying an entry to every link with that unit instead. That would reach the second content, but it would also change what existing payloads do and would still give no way to treat two contents differently. Narrowing by store is tempting too, but two contents can both have a link for the same store, so the store would not tell them apart. The content already has an identifier in AdId, and that is exactly the distinction that is missing.

The lookup becomes an overload of FindWithAdUnit taking an ad id next to the unit. With a null or empty ad id it hands over to the existing search, so FromJSON needs only one call for both kinds of entry, and the one-argument method keeps its signature and its result. With an ad id it asks FindContentWithId for the content and searches only that content's links.

An entry whose ad matches no content, or whose content does not have the unit, is skipped. Falling back to the first match would be friendlier to a typo, but it would silently change a house ad that the author explicitly did not name, which is the very behaviour I want to get rid of. Skipping also agrees with how an unmatched unit is already treated. Two limits remain: a unit repeated inside one content still resolves to the first link there, and the scheme relies on ad ids being distinct between contents, which is probably so since they serve as identifiers.

On the writing side I keep the default output as it is. The exported text may already be stored or compared somewhere, so a new field should not appear unasked. The parameterless ToJson and ToJsonString pass false to overloads with a withAdId flag, and the content's own ToJson gets the same pair. The field is added in HouseAdContent because that is where AdId lives; a link does not know its owner. A content with an empty AdId writes no ad field, because an empty value would only be read back as no value at all.

The one compatibility risk is an existing payload that already has an ad field with some other meaning, since it is ignored today and would now narrow the match. The documented fields are unit, enabled, id and url, so I think that is unlikely, but the live remote value is worth checking before this ships. The comments on the first-match search and on the entry format have to mention the new field as well, otherwise they would describe only half of the matching.

A test should build two contents sharing u1 and pin down four things: an entry without ad changes only the first, an entry with ad "gems" changes only the second, an entry with an unknown ad changes neither, and an entry with an empty ad behaves like one without. A second test should export with ad ids, apply the result to a fresh copy of the catalogue and compare Enabled and AppId on both links. It should also assert that the plain ToJson entries have no ad field.

@@ -63,8 +63,24 @@
 
 
         /// <summary>
+        /// Searches only the links of the content with the given ad id, which tells apart a unit
+        /// listed under several contents. Without an ad id the first match in any content is
+        /// returned; an unknown ad id matches nothing.
+        /// </summary>
+        public HouseAdLink FindWithAdUnit(string adUnit, string adId)
+        {
+            if (string.IsNullOrEmpty(adId))
+            {
+                return FindWithAdUnit(adUnit);
+            }
+
+            var content = FindContentWithId(adId);
+            return content != null ? content.FindWithAdUnit(adUnit) : null;
+        }
+
+        /// <summary>
         /// Searches the links of every content and returns the first whose AdUnit matches, so a
-        /// unit listed under two contents is updated only in the first.
+        /// unit listed under two contents resolves to the first unless an ad id is given as well.
         /// </summary>
         public HouseAdLink FindWithAdUnit(string adUnit)
         {
@@ -97,7 +113,8 @@
         /// Each units entry names a unit and may carry enabled, id and url. Missing fields keep the
         /// link's current value, and entries with an empty or unmatched unit are skipped. For
         /// example, {"units":[{"unit":"u1","enabled":false}]} disables link u1 and leaves its AppId
-        /// and AppUrl unchanged.
+        /// and AppUrl unchanged. An entry may also carry ad, the AdId of the content whose link is
+        /// meant; it is then applied to that content only, and skipped if the unit is not there.
         /// </summary>
         public void FromJSON(JSON json)
         {
@@ -111,7 +128,8 @@
                         var unit = jsonUnit.ToString("unit");
                         if (!string.IsNullOrEmpty(unit))
                         {
-                            var link = FindWithAdUnit(unit);
+                            var adId = jsonUnit.HasField("ad") ? jsonUnit.ToString("ad") : null;
+                            var link = FindWithAdUnit(unit, adId);
                             if (link != null)
                             {
                                 var enabled = jsonUnit.HasField("enabled") ? jsonUnit.ToBoolean("enabled") : link.Enabled;
@@ -135,13 +153,22 @@
         /// </summary>
         public JSON ToJson()
         {
+            return ToJson(false);
+        }
+
+        /// <summary>
+        /// With withAdId set, each entry also names its content in ad, so that FromJSON applies it
+        /// to the same content again even when several contents share the unit.
+        /// </summary>
+        public JSON ToJson(bool withAdId)
+        {
             JSON json = new JSON();
 
             List<JSON> list = new List<JSON>();
             for (int i = 0; i < contents.Count; i++)
             {
                 var content = contents[i];
-                var items = content.ToJson();
+                var items = content.ToJson(withAdId);
                 if (items.Length > 0)
                 {
                     list.AddRange(items);
@@ -155,7 +182,12 @@
 
         public string ToJsonString()
         {
-            return ToJson().serialized;
+            return ToJsonString(false);
+        }
+
+        public string ToJsonString(bool withAdId)
+        {
+            return ToJson(withAdId).serialized;
         }
     }
 
@@ -240,12 +272,25 @@
 
         public JSON[] ToJson()
         {
+            return ToJson(false);
+        }
+
+        /// <summary>
+        /// With withAdId set, adds AdId to each entry as ad; an empty AdId is left out.
+        /// </summary>
+        public JSON[] ToJson(bool withAdId)
+        {
             List<JSON> list = new List<JSON>();
             foreach (var adLink in AdLinks)
             {
                 if (!string.IsNullOrEmpty(adLink.AdUnit) && !string.IsNullOrEmpty(adLink.AppId))
                 {
-                    list.Add(adLink.ToJson());
+                    var json = adLink.ToJson();
+                    if (withAdId && !string.IsNullOrEmpty(AdId))
+                    {
+                        json["ad"] = AdId;
+                    }
+                    list.Add(json);
                 }
             }
             return list.ToArray();
